Components can be loaded from a bundle one at a time, but not all together. A component is registered through its game object, and a single load finds it there. Asking a bundle for everything of a component type compares the game objects with that type and gives back nothing. Loading all assets should find components the way a single load does: one for each game object that has it. It should also be possible to get all assets at once, without an operation, and to name the type as a type parameter in both forms. Other types must give what they give today.

Two parts of this class answer the same question differently. The single lookup knows that a component is registered by its game object, so when the requested type derives from Component and the asset is a GameObject, it returns GetComponent for that type. LoadAllAssetsAsync has its own filter, which keeps an asset only if it is non-null and a_type.IsInstanceOfType accepts it. A GameObject is never an instance of a component type, so every game object drops out.

Take a bundle "levelprops" that holds a game object with a Light under "ruin" and a Material under "stone". A single load of "ruin" as Light gives the Light. LoadAllAssetsAsync("levelprops", typeof(Light)) gives an operation over an empty array, with nothing to say why. With the new lines that call carries one element, the same Light. Asking for typeof(Material) carries the one material before and after, and typeof(GameObject) carries the one game object before and after.

The cause is that the component rule sits inside the single lookup, where the other path cannot reach it. I could copy the GameObject test into the LoadAllAssetsAsync filter, but then the rule would live twice and could drift apart again. I prefer to move it into a small static helper, AsType, which takes an asset and a type and returns the match or null. FindAsset ends by calling it, with the same test in the same order, so single loads keep their results.

The gathering goes into a private FindAllAssets, beside the single lookup. It answers an unknown bundle with an empty array, as LoadAllAssetsAsync does now. Otherwise it skips null assets, turns each remaining one into the requested type and drops those that have no match. The first null check has to come before the conversion: a destroyed game object still passes the "is GameObject" test, and calling GetComponent on it would throw. The present filter already skips such objects, and that protection has to survive. The second check covers live game objects that lack the component.

On top of that the public side becomes thin. LoadAllAssets comes in a generic form returning T[] and in a form taking a Type, matching the way single loads are offered. The generic one can cast safely, because everything FindAllAssets returns has already been matched against typeof(T). LoadAllAssetsAsync keeps its signature and wraps the same array in the same operation, and it gains a generic overload that simply passes typeof(T) along. Callers of this class mostly name their type as a type parameter already, so this fits how it is used.

A game object with two components of the requested type contributes only the first, because GetComponent returns one. I keep it that way on purpose: a single load gives that same component, and one result per registered asset is easy to explain. Using GetComponents would make the two kinds of load disagree again. If the asset in the bundle is itself a component and not a game object, it skips the GameObject branch and is still matched by IsInstanceOfType, as today.

The one difference for existing code is that LoadAllAssetsAsync with a component type can now return elements where it always left game objects out. That is the point of the work, but any caller that relies on the empty answer still has to be checked for; I think one is unlikely. The class summary also says a load answers null when there is nothing, which does not fit a request for all assets, so I word it to mention the empty array.

Tests should register a game object with the component, one without it and an asset of another kind, then check that both the immediate and the asynchronous form give exactly the one component. They should also pin down the empty array for an unknown bundle, a destroyed game object being skipped without an exception, the unchanged answer for GameObject, and a single load of the component returning the same instance as the load of all.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Loads assets and scenes by bundle. No asset bundles are built here: a bundle holds the assets registered to it,
-/// a load answers from those (null when none), and scenes load through the scene manager by name.
+/// a load answers from those (null when none, an empty array when all are asked for), and scenes load through the scene manager by name.
 /// An asset reference names both: "bundle:asset path".
 /// </summary>
 public class AssetBundleManager : MonoBehaviour, IGlobalSingleton
@@ -123,6 +123,17 @@
         return FindAsset(bundle, asset, a_type);
     }
 
+    // All assets of the bundle as the given type (a component of each registered game object that has one), empty when none
+    public T[] LoadAllAssets<T>(string a_bundleName) where T : UnityEngine.Object
+    {
+        return FindAllAssets(a_bundleName, typeof(T)).Cast<T>().ToArray();
+    }
+
+    public UnityEngine.Object[] LoadAllAssets(string a_bundleName, Type a_type)
+    {
+        return FindAllAssets(a_bundleName, a_type);
+    }
+
     public AssetBundleLoadAssetOperation LoadAssetAsync<T>(string a_ref) where T : UnityEngine.Object
     {
         return new AssetBundleLoadAssetOperation(LoadAsset<T>(a_ref));
@@ -135,13 +146,12 @@
 
     public AssetBundleLoadAllAssetsOperation LoadAllAssetsAsync(string a_bundleName, Type a_type)
     {
-        Dictionary<string, UnityEngine.Object> bundle;
-        UnityEngine.Object[] assets = new UnityEngine.Object[0];
-        if (m_bundles.TryGetValue(a_bundleName, out bundle))
-        {
-            assets = bundle.Values.Where(a => a != null && a_type.IsInstanceOfType(a)).ToArray();
-        }
-        return new AssetBundleLoadAllAssetsOperation(assets);
+        return new AssetBundleLoadAllAssetsOperation(FindAllAssets(a_bundleName, a_type));
+    }
+
+    public AssetBundleLoadAllAssetsOperation LoadAllAssetsAsync<T>(string a_bundleName) where T : UnityEngine.Object
+    {
+        return LoadAllAssetsAsync(a_bundleName, typeof(T));
     }
 
     // The scene by reference: the same as by bundle and level name (the loader holds its scenes' activation back).
@@ -184,12 +194,30 @@
             return null;
         }
 
+        return AsType(asset, a_type);
+    }
+
+    // The assets of the bundle that match the type; destroyed ones are skipped
+    private UnityEngine.Object[] FindAllAssets(string a_bundleName, Type a_type)
+    {
+        Dictionary<string, UnityEngine.Object> bundle;
+        if (!m_bundles.TryGetValue(a_bundleName, out bundle))
+        {
+            return new UnityEngine.Object[0];
+        }
+
+        return bundle.Values.Where(a => a != null).Select(a => AsType(a, a_type)).Where(a => a != null).ToArray();
+    }
+
+    // The registered asset as the given type, or null when it does not match
+    private static UnityEngine.Object AsType(UnityEngine.Object a_asset, Type a_type)
+    {
         // a component is registered by its game object
-        if (typeof(Component).IsAssignableFrom(a_type) && asset is GameObject)
-        {
-            return (asset as GameObject).GetComponent(a_type);
-        }
-
-        return a_type.IsInstanceOfType(asset) ? asset : null;
+        if (typeof(Component).IsAssignableFrom(a_type) && a_asset is GameObject)
+        {
+            return (a_asset as GameObject).GetComponent(a_type);
+        }
+
+        return a_type.IsInstanceOfType(a_asset) ? a_asset : null;
     }
 }
